Every POST this client sends is labelled application/octet-stream, whatever the body really is. A caller who posts JSON or plain text cannot say so, and a server that picks its parser from the content type is told the wrong thing. Let callers state the content type of a POST body, for both string and byte array bodies, and for both the plain posts and the ones that renew the token on a 401. The second attempt after a renewal must carry the same type. Posts that state no type, and all GETs, must go out as they do today.

The body type is fixed in the method that builds the request. RunInternal takes a verb, an endpoint and bytes, and writes the literal "application/octet-stream" twice: once on the upload handler and once in the Content-Type header. None of the post methods has a parameter that could change either, so the limitation sits in the signatures as much as in the two literals.

That label is right for opaque bytes, but the class also accepts string bodies. The string form of PostWithAuthRetry encodes its text as UTF-8 and passes the bytes on, and at that point the fact that it was text is lost. JSON then arrives marked as an opaque stream. Whether the game server looks at the type today still has to be checked, but an endpoint that does cannot be served properly by this client.

Take a post of {"a":1} as a string. It becomes seven bytes, so the data.Length > 0 branch runs, the upload handler gets application/octet-stream, and the header says the same. With the new form and "application/json" as the third argument, the same seven bytes go out, but handler and header both say application/json. Without the third argument both still say application/octet-stream.

I considered a settable property on the instance, since the request counter and cohort ID already work that way. It does not suit this value. The content type belongs to one body, not to the session, and two posts close together could pick up each other's setting. The retry makes it worse: the second send happens after an asynchronous login, by which time the property may have been changed for another request. An argument captured by the lambdas has neither problem.

I also considered appending an optional contentType parameter to the existing post methods. Ordinary calls would compile, but code that converts one of these methods to a delegate with two string arguments would stop matching, because default values do not count there. Separate three-argument overloads leave the present signatures alone, and the class already pairs a string overload with a byte array overload in the same manner. For the private RunInternal a default value is harmless, and it lets the GET path stay untouched.

The main work is then to carry the value through every route. PostWithAuthRetry sends from three points: after the initial renewal when no token is held, directly when one is, and again after a 401. All three have to pass contentType. Missing the last one would be a nasty fault, since a JSON post would work until the token expired and then be resent as an opaque stream. The two-argument byte array methods become thin forwards that supply the default, so there is one sending body per family and no second copy of the retry logic.

In RunInternal both literals must change together. If only the header followed the argument, the upload handler would still claim application/octet-stream, and which of the two ends up on the wire would depend on how UnityWebRequest settles the conflict. Giving both the same variable avoids the question. The default moves into one private constant, used by the forwarding overloads and by RunInternal's own default, so the value cannot drift between them.

An empty body needs a thought. The game creates a player by posting string.Empty, which encodes to zero bytes, so no upload handler is attached, yet the Content-Type header is still set. I keep that: such a post sends application/octet-stream in the header as now, and an empty post that names a type sends the named one. Suppressing the header for empty bodies would alter what the server receives from existing calls, and nobody needs that for this feature.

I do not check or translate the string the caller gives. The method cannot know which types the server accepts, and quietly replacing an unexpected value with the default would bring back the wrong label this is meant to cure. Charset is likewise the caller's to state: the string overloads always encode as UTF-8, so "text/plain; charset=utf-8" is a correct argument, and it passes through unchanged.

A test should pin the header and the upload handler's type for a post with "application/json", in string and byte array form, and for the same post with no type, which must give application/octet-stream. The most valuable case is a first response of 401 followed by a successful renewal: both requests should carry application/json and the same bytes. A further case should start with no token, since that goes through its own lambda, and one GET should confirm the default. Overload resolution needs only a compile check, because two-argument calls still have exactly one string form to bind to.

@@ -130,24 +130,40 @@
             return PostWithAuthRetry(endpoint, Encoding.UTF8.GetBytes(data));
         }
 
+        /// <summary>
+        /// Sends data as UTF-8 text labelled with contentType, e.g. "application/json".
+        /// </summary>
+        public IPromise<UnityWebResponse> PostWithAuthRetry(string endpoint, string data, string contentType)
+        {
+            return PostWithAuthRetry(endpoint, Encoding.UTF8.GetBytes(data), contentType);
+        }
+
         public IPromise<UnityWebResponse> PostWithAuthRetry(string endpoint, byte[] data)
+        {
+            return PostWithAuthRetry(endpoint, data, defaultContentType);
+        }
+
+        /// <summary>
+        /// Labels the body with contentType; a second attempt after a 401 carries the same label.
+        /// </summary>
+        public IPromise<UnityWebResponse> PostWithAuthRetry(string endpoint, byte[] data, string contentType)
         {
             // try post once, if it returns error code then try getting a new token and trying again, otherwise pass all of this on through
             IPromise<UnityWebResponse> initalAttempt;
             if (string.IsNullOrEmpty(authorizationToken))
             {
-                initalAttempt = RenewAuthToken().Then(() => Post (endpoint, data));
+                initalAttempt = RenewAuthToken().Then(() => Post(endpoint, data, contentType));
             }
             else
             {
-                initalAttempt = Post(endpoint, data);
+                initalAttempt = Post(endpoint, data, contentType);
             }
             return initalAttempt.Then<UnityWebResponse>((response) =>
             {
                 if (response.responseCode == 401)
                 {// auth token not valid, let's renew it and try again
 
-                    return RenewAuthToken().Then(() => Post(endpoint, data));
+                    return RenewAuthToken().Then(() => Post(endpoint, data, contentType));
                 }
                 return Promise<UnityWebResponse>.Resolved(response);
             });
@@ -169,12 +185,33 @@
             return Post(endpoint, Encoding.UTF8.GetBytes(data));
         }
 
+        /// <summary>
+        /// Sends data as UTF-8 text labelled with contentType, e.g. "application/json".
+        /// </summary>
+        public IPromise<UnityWebResponse> Post(string endpoint, string data, string contentType)
+        {
+            return Post(endpoint, Encoding.UTF8.GetBytes(data), contentType);
+        }
+
         public IPromise<UnityWebResponse> Post(string endpoint, byte[] data)
         {
-            return RunInternal("POST", endpoint, data).Then(x => UpdateRequestNumber(x));
-        }
-
-        IPromise<UnityWebResponse> RunInternal(string verb, string endpoint, byte[] data)
+            return Post(endpoint, data, defaultContentType);
+        }
+
+        /// <summary>
+        /// Labels the body with contentType instead of the default.
+        /// </summary>
+        public IPromise<UnityWebResponse> Post(string endpoint, byte[] data, string contentType)
+        {
+            return RunInternal("POST", endpoint, data, contentType).Then(x => UpdateRequestNumber(x));
+        }
+
+        /// <summary>
+        /// Sent with every request whose caller names no content type.
+        /// </summary>
+        const string defaultContentType = "application/octet-stream";
+
+        IPromise<UnityWebResponse> RunInternal(string verb, string endpoint, byte[] data, string contentType = defaultContentType)
         {
             // No separator is added between url and endpoint, so one of them must supply the
             // slash.
@@ -184,7 +221,8 @@
             if (data.Length > 0)
             {
                 request.uploadHandler = new UploadHandlerRaw(data);
-                request.uploadHandler.contentType = "application/octet-stream";
+                // Must match the Content-Type header set below.
+                request.uploadHandler.contentType = contentType;
             }
             request.method = verb;
             // A missing token is sent as an empty Authorization value rather than omitting the
@@ -195,7 +233,8 @@
             request.SetRequestHeader("RequestNumber", requestNumber.ToString());
             request.SetRequestHeader("CohortID", cohortID.ToString());
             request.SetRequestHeader("ClientVersion", clientVersion);
-            request.SetRequestHeader("Content-Type", "application/octet-stream");
+            // Set even when there is no body.
+            request.SetRequestHeader("Content-Type", contentType);
             request.chunkedTransfer = false;
             return WebRequestRunner.Instance.Run(request);
         }
